In the regulation warning and rent update window, each flag can only be ticked one row at a time. Regulations tend to fall due for many leases together, so approving a batch means the same click again and again, and a row is easily missed.

I want to select several rows and set a flag on all of them at once, separately for each flag the window shows, under the caption its column already has. If every selected row already has the flag, the same action should clear it. Nothing should be stored until Save, and ticking single rows should work as before.

The window has two modes. In mode 0 the user ticks `warning_approved` and `warning_checked`, in mode 1 `rent_update_approved`. The constructor fills the grid, lets the RENT_UPDATE_APPROVAL category arrange the columns and attaches the double-click. Nothing there acts on more than one row, so the only way to set a flag is through its own cell.

That is awkward because of what the list holds: coming rent regulations, ordered by date, which probably arrive in groups as many leases are regulated on the same day. The work is then one decision applied to many rows, but the window makes the user repeat it per row. In mode 0 it is repeated for two flags.

Take mode 1 with 40 rows, three of them already ticked in this session. Today the remaining 37 need 37 separate ticks. With a bulk action the user selects all 40 and presses once: the 37 get 1 and the three are left alone, because a row is only written when its value differs from the target. Pressing again finds all 40 set and puts 0 in each.

I let one button both set and clear. The rule is that if any selected row lacks the flag, all of them get it; only when none lacks it is it cleared. A mixed selection therefore always moves towards ticked, which is the normal job of this window, and a mistaken press on rows that were all unticked is undone by a second one. Separate set and clear buttons would mean four in mode 0, and captions the program may not have.

Captions matter because the user-facing texts come from `cJTApplicationText` and the category. A new message key would probably need a matching entry outside this class. The flag's column already carries a caption, so the button borrows it. The buttons must then be built after `SetGridColumnsForCategory` has run. The class comment says visibility also comes from the category, so a flag whose column is hidden gets no button; otherwise a user could change a value the window does not display.

The flag names are currently spelled out once in the select list and again in the save handler. The buttons would be a third copy, so I keep them in one field, `a_flags`, set in the constructor before `GetRegulations` is called. The select list must come out the same: for mode 0 the join gives `r.warning_approved, r.warning_checked`, and for mode 1 just `r.rent_update_approved`, exactly the strings used now. Save loops over the same array it builds for itself today.

Looking up the grid column needs a little care. A `DataTable` finds a column regardless of case, but the grid's lookup by field name is probably exact, and some databases return names in upper case. I therefore take the name from the table's own column and pass that to the grid. If the query failed and the table has no columns, the lookup yields nothing, no button is made, and the empty panel is not added.

Selecting several rows requires `MultiSelect`, which has a side effect. In its default setting the grid probably delays opening a cell's editor once multiple selection is on, so ticking one row could take an extra click. Setting `EditorShowMode` to `MouseDown` should keep the single tick as it is. How Ctrl and Shift clicks on a flag cell itself behave still has to be checked by hand; the other columns are the natural place to select from anyway.

Inside the handler the order matters. An open cell editor may hold a value not yet in the row, so I close it and update the current row before reading any flag. Then I collect the `DataRow` objects before changing any of them: if the user has sorted or filtered on the flag, each assignment can move rows, and the remaining handles would point to different leases. Group rows have negative handles and are skipped, so only leases the user actually selected are affected. An empty selection does nothing.

The values go into `dt_regulations` and nowhere else. A changed row becomes Modified, which is the state the save loop tests for, so bulk changes are stored by the same route as single ticks and only when Save is pressed. A null flag counts as not set, which agrees with the mode 1 condition, where null is read as 0. Clearing writes 0, not null, and that same condition treats both alike.

For layout, I put the buttons in a panel docked at the top and leave the Save button where it is, directly on the form. The constructor keeps its signature, which matters since the explorer opens this window with mode 1 and a test finds it among the open forms by type. The new buttons are an addition to what those see. Each button grows to fit its caption, as translated captions can be long.

A test should pin down three things: a mixed selection ends with every selected row at 1 and the unselected rows still Unchanged; a fully set selection ends at 0; and with the view filtered on the flag, every row selected at the press is changed even though rows drop out while it runs. Checking that mode 0 offers two buttons and mode 1 one, when the columns are visible, covers the construction.

@@ -1,10 +1,12 @@
 namespace QuadaNix.Dialogbilder
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Windows.Forms;
 	using DevExpress.XtraEditors;
 	using DevExpress.XtraGrid;
+	using DevExpress.XtraGrid.Columns;
 	using DevExpress.XtraGrid.Views.Grid;
 	using CommonLibraries.DatabaseManager;
 	using FDVLib;
@@ -14,7 +16,9 @@
 	/// The coming rent regulations (rent_update_approval) of the leases. Mode 0 (regulation
 	/// warning): those whose warning letter is not yet sent, with the warning approved and checked
 	/// flags to tick. Mode 1 (rent update): those whose regulated rent is not yet approved, with
-	/// the approved flag to tick. Save writes the flags; a double-click shows the lease's costs
+	/// the approved flag to tick. Each visible flag has a button above the grid that sets it on
+	/// the selected rows, or clears it if they all have it.
+	/// Save writes the flags; a double-click shows the lease's costs
 	/// before and after the regulation (RegulationWarningDetailForm). The columns' captions, order
 	/// and visibility are objektledetekster kategori RENT_UPDATE_APPROVAL's.
 	/// </summary>
@@ -24,10 +28,12 @@
 		private GridControl grd_regulations;
 		private GridView dgr_view;
 		private DataTable dt_regulations;
+		private string[] a_flags;
 
 		public RegulationWarningForm(int mode)
 		{
 			i_mode = mode;
+			a_flags = mode == 0 ? new string[] { "warning_approved", "warning_checked" } : new string[] { "rent_update_approved" };
 			this.Text = cJTApplicationText.GetUserMessage(mode == 0 ? "RegulationWarning" : "RegulationRentUpdate");
 			this.Size = new System.Drawing.Size(900, 600);
 
@@ -46,11 +52,15 @@
 			dgr_view = (GridView)grd_regulations.MainView;
 			InitiativeModule.Localization.FieldInfo.SetGridColumnsForCategory(dgr_view, "RENT_UPDATE_APPROVAL");
 			dgr_view.DoubleClick += new EventHandler(dgr_view_DoubleClick);
+			dgr_view.OptionsSelection.MultiSelect = true;
+			// a single flag is still ticked at the first press, as without multiple selection
+			dgr_view.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
+			AddFlagButtons();
 		}
 
 		private void GetRegulations()
 		{
-			string s_flags = i_mode == 0 ? "r.warning_approved, r.warning_checked" : "r.rent_update_approved";
+			string s_flags = "r." + string.Join(", r.", a_flags);
 			string s_where = i_mode == 0 ? "r.warning_sent_date is null" : isyDBC.isyNvl("r.rent_update_approved", "0") + " = 0";
 			dt_regulations = new DataTable("rent_update_approval");
 			string s_ret = ActiveDatabase.DatabaseHandler.GetDataTable(dt_regulations,
@@ -61,6 +71,67 @@
 				cUserMessage.ShowMessage(s_ret);
 			}
 			grd_regulations.DataSource = dt_regulations;
+		}
+
+		/// <summary>
+		/// Puts a button above the grid for each visible flag, with the caption of its column.
+		/// </summary>
+		private void AddFlagButtons()
+		{
+			FlowLayoutPanel pnl_flags = new FlowLayoutPanel();
+			pnl_flags.Dock = DockStyle.Top;
+			pnl_flags.AutoSize = true;
+			pnl_flags.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			foreach (string s_flag in a_flags)
+			{
+				// the table finds the column in any case, the grid needs the name as the database gave it
+				DataColumn dc = dt_regulations.Columns[s_flag];
+				GridColumn col = dc == null ? null : dgr_view.Columns[dc.ColumnName];
+				if (col == null || !col.Visible)
+					continue;
+				SimpleButton btn_flag = new SimpleButton();
+				btn_flag.Text = col.GetCaption();
+				btn_flag.Tag = s_flag;
+				btn_flag.Width = Math.Max(btn_flag.Width, btn_flag.CalcBestSize().Width);
+				btn_flag.Click += new EventHandler(btn_flag_Click);
+				pnl_flags.Controls.Add(btn_flag);
+			}
+			if (pnl_flags.Controls.Count > 0)
+				this.Controls.Add(pnl_flags);
+		}
+
+		/// <summary>
+		/// Sets the button's flag on the selected rows, or clears it if they all have it. Save writes it.
+		/// </summary>
+		private void btn_flag_Click(object sender, EventArgs e)
+		{
+			string s_flag = (string)((SimpleButton)sender).Tag;
+			dgr_view.CloseEditor();
+			dgr_view.UpdateCurrentRow();
+
+			// collect the rows first: a changed flag can sort or filter them to other handles
+			List<DataRow> l_rows = new List<DataRow>();
+			bool b_set = false;
+			foreach (int i_handle in dgr_view.GetSelectedRows())
+			{
+				// group rows have negative handles
+				if (i_handle < 0)
+					continue;
+				DataRow dr = dgr_view.GetDataRow(i_handle);
+				l_rows.Add(dr);
+				if (!IsFlagSet(dr, s_flag))
+					b_set = true;
+			}
+			foreach (DataRow dr in l_rows)
+			{
+				if (IsFlagSet(dr, s_flag) != b_set)
+					dr[s_flag] = b_set ? 1 : 0;
+			}
+		}
+
+		private static bool IsFlagSet(DataRow dr, string s_flag)
+		{
+			return dr[s_flag] != DBNull.Value && Convert.ToInt32(dr[s_flag]) != 0;
 		}
 
 		private void dgr_view_DoubleClick(object sender, EventArgs e)
@@ -80,7 +151,6 @@
 		private void btn_save_Click(object sender, EventArgs e)
 		{
 			DatabaseHandler conn = ActiveDatabase.DatabaseHandler;
-			string[] a_flags = i_mode == 0 ? new string[] { "warning_approved", "warning_checked" } : new string[] { "rent_update_approved" };
 			foreach (DataRow dr in dt_regulations.Rows)
 			{
 				if (dr.RowState != DataRowState.Modified)
